When an app is dragged to a snap area, the move and the final drop both overshoot the target point by a fixed 20 units in the direction of travel. Code that owns a SnapOrCloseAppTask cannot change that distance, although the right overshoot probably depends on the display and its layout. Let callers choose it through a whole-number SnapOffset property on the task. It should default to 20, so existing callers see no difference. Zero should mean landing exactly on the target point, and a negative value should be refused with ArgumentOutOfRangeException. Moves and drops must always follow the same rule.

A snap has two halves here: the move that carries the grabbed app while the drag is going on, and the release that drops it. Both start from the area's TargetPointX and add a paddingAmount. That amount is 20 when the area's DockIndex is greater than the initial dock area's, -20 when it is smaller, and 0 when the two are equal. The number is a literal written twice in each branch, four times in all, so nobody outside the class can influence it.

The need follows from what the offset is for. It pushes the app past the target point, away from where it began, presumably so that the system recognises the snap. How much push is enough probably varies with resolution, scaling and the width of the dock areas. A single literal cannot suit every layout, and trying another distance today means changing this class in two branches that have to stay in step.

I want a public property next to PointToGrabAt, because that is already how this class takes per-drag input from its owner. SnapOffset follows the same convention of being set before PerformTask. A constructor parameter would be the other obvious route, but the geometry mapping already constructs the task with a full argument list, and I don't want to disturb that call for a value most owners will leave alone. A settings entry would also be possible, but it needs a new setting defined elsewhere, and this need can be met within the class.

The property is an int. The present amounts are whole numbers and the sum with TargetPointX is already formed with an int, so keeping that type leaves the arithmetic and the calls to the input method exactly as they are. A fractional overshoot of a device-independent unit would hardly be useful for a gesture like this anyway.

With a configurable value, keeping two copies of the sign logic becomes a liability: a later adjustment to one branch could make the app hover in one place and drop in another. I therefore put the calculation in one private helper that takes the area's DockIndex. It multiplies SnapOffset by Math.Sign of the difference between that index and the initial dock area's index. Math.Sign gives 1, -1 or 0, which matches the greater, smaller and equal cases of the present comparisons.

Take an area with DockIndex 2 and TargetPointX 960, with the initial dock area at index 1. The present lines move to 980 and release at 980. With the default, the new lines compute 960 + 20 * 1, which is again 980 in both places. If the owner sets SnapOffset to 40, both become 1000, a result that cannot be reached today.

In the other direction, an area with DockIndex 0 and TargetPointX 300 gives 280 now and 280 under the default, or 260 with an offset of 40. An area at index 1 stays on its own target point whatever the offset, because the sign is 0. With SnapOffset at 0, all three areas land exactly on their target points, which is a sensible request and needs no special branch.

A negative value is different. It would turn the overshoot into an undershoot, pulling the app back toward where it started, which contradicts the meaning of the property. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd drop later, and the earlier value stays in place. I set no upper limit, since a sensible maximum depends on the display and any number I picked would be a guess.

Changing the property in the middle of a drag is legal but not very useful: the helper reads it each time, so the next move or the drop takes the new value. I considered freezing it at the start of a drag, but that adds state for a case the set-before-PerformTask convention already discourages. The property's comment states this plainly. Close and maximize are left out on purpose, as neither uses an offset today. Two existing comments mention the fixed 20 and have to be reworded, or they would be wrong for any owner that picks another distance.

Tests should use a fake input method and a facade with the initial dock area at index 1. With the property untouched, areas at indexes 0, 1 and 2 should be moved to and released at their target point minus 20, plus 0 and plus 20. The same cases with offsets of 40 and 0 should shift both calls equally. Setting -1 should throw and leave the getter returning the previous value. A close or maximize target with a non-default offset should still receive its plain target point.

@@ -71,6 +71,10 @@
         /// </summary>
         private bool _isPerformingTask;
         private bool _isDisposed;
+        /// <summary>
+        /// Backs SnapOffset; stays at 20 unless the caller sets another value.
+        /// </summary>
+        private int _snapOffset = 20;
 
         /// <summary>
         /// Builds a SnapOrCloseAppInputProvider from the display area provider and passes
@@ -135,6 +139,25 @@
         /// by UpdateTargetAreas.
         /// </summary>
         public DiuPoint PointToGrabAt { get; set; }
+
+        /// <summary>
+        /// Distance by which a snap move or drop goes past the target point, away from the initial
+        /// dock area; 0 uses the target point itself. Set by the caller before PerformTask; a
+        /// change during a drag applies to the next move or drop.
+        /// </summary>
+        public int SnapOffset
+        {
+            get { return _snapOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SnapOffset must not be negative.");
+                }
+                _snapOffset = value;
+            }
+        }
+
         public TabletModeListener TabletModeListener
         {
             get { return _tabletModeListener; }
@@ -367,20 +390,11 @@
                                 _inputMethod.MoveToMaximizeAtDiuX(coordinateToMoveTo);
                                 break;
                             default:
-                                // A snap move gets an offset of 20 toward the direction of travel.
-                                // For example, with initial DockIndex 1, area index 2 moves to
-                                // TargetPointX + 20, index 0 to TargetPointX - 20, and index 1 to
-                                // TargetPointX itself.
-                                var paddingAmount = 0;
-                                if (currentTargetArea.DockIndex > _targetAreaFacade.InitialDockArea.DockIndex)
-                                {
-                                    paddingAmount = 20;
-                                }
-                                else if (currentTargetArea.DockIndex < _targetAreaFacade.InitialDockArea.DockIndex)
-                                {
-                                    paddingAmount = -20;
-                                }
-
+                                // A snap move gets SnapOffset added toward the direction of travel.
+                                // For example, with SnapOffset 20 and initial DockIndex 1, area
+                                // index 2 moves to TargetPointX + 20, index 0 to TargetPointX - 20,
+                                // and index 1 to TargetPointX itself.
+                                var paddingAmount = GetSnapPadding(currentTargetArea.DockIndex);
                                 _inputMethod.MoveToSnapAtDiuX(coordinateToMoveTo + paddingAmount);
                                 break;
                         }
@@ -439,8 +453,17 @@
         }      
 
         /// <summary>
+        /// SnapOffset signed by the direction of travel: positive for a dock index above the
+        /// initial one, negative below it, and 0 for the initial dock area itself.
+        /// </summary>
+        private int GetSnapPadding(int dockIndex)
+        {
+            return SnapOffset * Math.Sign(dockIndex - _targetAreaFacade.InitialDockArea.DockIndex);
+        }
+
+        /// <summary>
         /// Under the write lock, unhooks listeners and drops the app on the facade's last area:
-        /// close, maximize, or snap with the same ±20 offset as CoordinateChanged. For a null or
+        /// close, maximize, or snap with the same padding as CoordinateChanged. For a null or
         /// invalid area it leaves _isPerformingTask set, so the CancelTask call made after the lock
         /// is released still performs the cancel-release and raises the aborted event.
         /// </summary>
@@ -471,15 +494,7 @@
                             _inputMethod.ReleaseToMaximizeAtDiuX(dropLocation);
                             break;
                         default:
-                            var paddingAmount = 0;
-                            if (activeArea.DockIndex > _targetAreaFacade.InitialDockArea.DockIndex)
-                            {
-                                paddingAmount = 20;
-                            }
-                            else if (activeArea.DockIndex < _targetAreaFacade.InitialDockArea.DockIndex)
-                            {
-                                paddingAmount = -20;
-                            }
+                            var paddingAmount = GetSnapPadding(activeArea.DockIndex);
                             _inputMethod.ReleaseToSnapAtDiuX(dropLocation + paddingAmount);
                             break;
                     }
